The tests for the device helpers check each behaviour in one direction only. Direct commands are tried with a single set of values. The cached setting is never reloaded after unsaved changes. The context cache is only checked after it has been saved. Caches on two boards are never used side by side. The storage helper is never asked to save exactly what it loaded. A regression in any of these paths could go unnoticed. The suite should cover them, still on the stub boards, without loosening any existing check.

The suite builds one manager with a CCB and two FCB boards, and it rebuilds that manager for every fact. Each test therefore starts from the stub boards' known initial memory. The comments give that memory: fcb1's setting block is 32 bytes of 1, fcb2's is 32 bytes of 2, fcb1's parameters are 16 bytes of 0x41, and fcb2's context is 16 bytes of 0x82. The tests already rely on this layout. I can use the same facts to make new assertions exact, without comparing a value against itself.

Start with the direct commands. DirectCommandsReachTheBoard writes one set of values (300, 77, 12, 1800) and reads them back through a second helper. A single tuple cannot show whether zero values survive, or whether the start row and edges behave the same across their range. I want an xUnit Theory over a few rows: all zeros, a row of 514 and 2 (the values fcb2's initial bytes decode to), and a row of larger values (1200, 120, 600, 2000). I keep exposure below 128 because it is a single byte and the code here does not say whether it is signed. For edge and start row I stay in ranges the existing values already suggest. Each row reads back through a fresh helper, as the existing fact does. It also checks byte 2 of fcb1's raw setting block. The comments name byte 2 as the exposure byte at offset 2 with size 1, so the value must reach board memory and not just some helper-side state. For the row (1200, 120, 600, 2000), the raw block should hold 120 at index 2. Today nothing tests that offset directly.

The cache has a gap that matters more. CachedSettingCommandsChangeTheBoardOnlyOnSave shows that cached edits stay off the board until SaveSetting. No test shows what LoadSetting does to unsaved edits. The natural contract is that LoadSetting refreshes the cache from the board. With that contract, loading again after SetExposure(9) and SetEdge(10, 20) should give back fcb1's block exactly, the cached exposure should read 1 again, and a SaveSetting afterwards should leave the board at 32 bytes of 1. If LoadSetting merged instead of replacing, or did nothing when a cache already existed, the cached exposure would stay 9 and the final save would write 9 to fcb1. The new fact catches both failures.

The reverse direction needs a test too. A direct write must become visible to a cache that loads after it. Writing exposure 42 and edges 5 and 900 directly, then loading the cache through a new helper on fcb1, should give (42, 5, 900) from the cached getters. It should also give a cached block equal to fcb1's raw memory. A fresh helper avoids depending on state the first helper might hold.

CachedVoidLeavesTheCache compares only the cache with itself. Setting and getting the size-zero void field could still corrupt what SaveSetting sends. So after the existing check I save the cache and assert that fcb1's block still equals the loaded bytes. This is a sharper version of the same test.

ContextCacheIsTheBoardsContext saves right after SetContext. It never shows that SetContext alone leaves the board alone, which the setting cache test does check for settings. The comments describe fcb2's context as 2 + 0x80 per byte, so fcb1's should be 1 + 0x80 = 0x81. I assert sixteen 0x81 bytes on fcb1 between SetContext and SaveContext. The existing post-save assertion stays as it is. If SetContext wrote through to the board, the board would already hold 0x5A and the new check would fail.

Nothing yet uses two caches at once. If caches were kept per manager instead of per board, loading fcb2 after fcb1 could overwrite the first cache. I want a fact that loads both, sets exposure 11 on fcb1's cache and 22 on fcb2's, and saves both. Direct reads should then give (11, 22). A start-row read on fcb2 should still give 0x0202, which shows that only the exposure byte changed there.

On the storage side, SaveDeviceDataWritesEveryBoard changes fields before saving. SaveDeviceDataRefusesMalformedData checks that malformed saves throw and that refused saves leave fcb1's parameters alone. The plain round trip is missing: load everything, save it straight back, and check every board. I capture ccb's parameters and both FCBs' parameters and setting blocks before the round trip and compare each afterwards. This would catch a save that mixes up FCB order. The CCB is kept only in CcbData, so it would also catch a save that sends CCB data to an FCB or the reverse.

SaveSettingThenLoadSettingGivesTheBlock checks LoadSetting's result and that fcb2 is unchanged. It does not check fcb1's memory itself, so a helper that only echoed its own cache would pass. I add a raw read of fcb1 against the block. I also add a direct exposure read: the block is i * 3, so index 2 is 6, and the direct getter should report 6. That ties the storage helper to the same field layout the direct commands use.

One more storage case checks that a setting saved through the storage helper shows up in the full load. Saving 32 bytes of 0x33 to fcb2 should make FcbDataCollection[1].Setting equal that block. FcbDataCollection[0].Setting should still be 32 bytes of 1 and match fcb1's raw memory. The existing load test already fixes the FCB ordering, so the index is not in question.

I considered comparing progress callbacks for SaveDeviceData the way LoadDeviceData's (200, 600), (400, 600) sequence is compared. Nothing here tells me what save reports, and asserting invented numbers would be guessing. I leave progress alone. I also considered more CommandInformation size checks for start row and exposure. The file never calls those members on CommandInformation, and I do not want to rely on members I have not seen. The new checks stay on calls the file already makes: the direct setting getters and setters, the cache's load, get, set and save, the storage helper's four methods, and raw board reads.

None of this touches existing assertions, so no check is dropped or loosened. Every new fact builds on the per-test manager the constructor creates. The header comment lists what the suite covers, so I extend it to mention the value range, reload, cross-board and round-trip checks, so the comment stays accurate.

The edge cases I need to watch are mostly byte-width ones. Exposure stays within a signed byte. The zero row checks that a zero value is written and not skipped. Enumerable.Repeat sequences compared against byte arrays follow the existing pattern on fcb1's parameters, so xUnit's sequence equality handles them the same way. The raw-memory snapshots in the round-trip test are taken before any save, just as the existing setting test takes its untouched block.

@@ -2,8 +2,10 @@
  * xUnit tests over a manager with one CCB board (number 3) and two FCB boards (1 and 2), rebuilt
  * for every test because xUnit creates a new class instance per fact. They check that direct
  * commands reach board memory, that command information matches field sizes, that setting and
- * context caches reach a board only on save, and that the storage helper loads, saves, refuses
- * malformed data and round-trips one board's setting block.
+ * context caches reach a board only on save, that reloading a cache drops unsaved changes and
+ * picks up direct writes, that caches on two boards stay apart, and that the storage helper
+ * loads, saves, refuses malformed data, writes loaded data back unchanged and round-trips one
+ * board's setting block. A theory repeats the direct setting commands over several values.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,27 @@
         Assert.Equal((0x0202, 2), (startRow, exposure));
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(514, 2, 514, 514)]
+    [InlineData(1200, 120, 600, 2000)]
+    public void DirectCommandValuesRoundTrip(int startRow, int exposure, int left, int right)
+    {
+        var setting = helper.DirectCommand.Setting;
+        setting.SetStartRow(startRow);
+        setting.SetExposure(exposure);
+        setting.SetEdge(left, right);
+
+        var other = new DeviceImageProcessorHelper(dm, fcb1.DeviceID).DirectCommand.Setting;
+        other.GetStartRow(out var readStartRow);
+        other.GetExposure(out var readExposure);
+        other.GetEdge(out var readLeft, out var readRight);
+        Assert.Equal((startRow, exposure, left, right), (readStartRow, readExposure, readLeft, readRight));
+        // The exposure byte sits at offset 2 of the setting block, so board memory itself is
+        // expected to hold the value written.
+        Assert.Equal((byte)exposure, fcb1.Read(DeviceMemory.ImageProcessorSetting)[2]);
+    }
+
     [Fact]
     public void CommandInformationDescribesTheField()
     {
@@ -107,6 +130,41 @@
     }
 
     [Fact]
+    public void LoadSettingDropsUnsavedCacheChanges()
+    {
+        var cache = helper.ByCacheCommand;
+        cache.LoadSetting();
+        cache.Setting.SetExposure(9);
+        cache.Setting.SetEdge(10, 20);
+
+        // Loading again before any save is expected to bring back the board's block, so the
+        // cached exposure returns to fcb1's initial 1 and a later save changes nothing.
+        cache.LoadSetting();
+        cache.GetSetting(out var reloaded);
+        Assert.Equal(fcb1.Read(DeviceMemory.ImageProcessorSetting), reloaded);
+        cache.Setting.GetExposure(out var exposure);
+        Assert.Equal(1, exposure);
+
+        cache.SaveSetting();
+        Assert.Equal(Enumerable.Repeat((byte)1, 32), fcb1.Read(DeviceMemory.ImageProcessorSetting));
+    }
+
+    [Fact]
+    public void LoadSettingPicksUpDirectWrites()
+    {
+        helper.DirectCommand.Setting.SetExposure(42);
+        helper.DirectCommand.Setting.SetEdge(5, 900);
+
+        var cache = new DeviceImageProcessorHelper(dm, fcb1.DeviceID).ByCacheCommand;
+        cache.LoadSetting();
+        cache.Setting.GetExposure(out var exposure);
+        cache.Setting.GetEdge(out var left, out var right);
+        cache.GetSetting(out var loaded);
+        Assert.Equal((42, 5, 900), (exposure, left, right));
+        Assert.Equal(fcb1.Read(DeviceMemory.ImageProcessorSetting), loaded);
+    }
+
+    [Fact]
     public void CachedVoidLeavesTheCache()
     {
         helper.ByCacheCommand.LoadSetting();
@@ -117,6 +175,9 @@
         helper.ByCacheCommand.Setting.GetVoid();
         helper.ByCacheCommand.GetSetting(out var after);
         Assert.Equal(before, after);
+        // Saving the untouched cache is expected to leave fcb1's block as it was loaded.
+        helper.ByCacheCommand.SaveSetting();
+        Assert.Equal(before, fcb1.Read(DeviceMemory.ImageProcessorSetting));
     }
 
     [Fact]
@@ -124,6 +185,9 @@
     {
         var context = Enumerable.Repeat((byte)0x5A, 16).ToArray();
         helper.ByCacheCommand.SetContext(context);
+        // fcb1's context starts as 16 bytes of 1 + 0x80 = 0x81 and is expected to stay so until
+        // SaveContext.
+        Assert.Equal(Enumerable.Repeat((byte)0x81, 16), fcb1.Read(DeviceMemory.ImageProcessorContext));
         helper.ByCacheCommand.SaveContext();
         Assert.Equal(context, fcb1.Read(DeviceMemory.ImageProcessorContext));
 
@@ -134,6 +198,27 @@
         // fcb2's context starts as 16 bytes of 2 + 0x80 = 0x82 and its setting as 32 bytes of 2,
         // so this tells the context load apart from a setting load.
         Assert.NotEqual(fcb2.Read(DeviceMemory.ImageProcessorSetting), loaded);
+    }
+
+    [Fact]
+    public void CachesOfTwoBoardsStayApart()
+    {
+        var first = helper.ByCacheCommand;
+        var second = new DeviceImageProcessorHelper(dm, fcb2.DeviceID).ByCacheCommand;
+        first.LoadSetting();
+        second.LoadSetting();
+        first.Setting.SetExposure(11);
+        second.Setting.SetExposure(22);
+        first.SaveSetting();
+        second.SaveSetting();
+
+        var direct2 = new DeviceImageProcessorHelper(dm, fcb2.DeviceID).DirectCommand.Setting;
+        helper.DirectCommand.Setting.GetExposure(out var exposure1);
+        direct2.GetExposure(out var exposure2);
+        Assert.Equal((11, 22), (exposure1, exposure2));
+        // Only the exposure byte changed on fcb2, so its start row still reads 0x0202.
+        direct2.GetStartRow(out var startRow2);
+        Assert.Equal(0x0202, startRow2);
     }
 
     [Fact]
@@ -172,6 +257,26 @@
     }
 
     [Fact]
+    public void SavingLoadedDataLeavesEveryBoard()
+    {
+        var ccbParameter = ccb.Read(DeviceMemory.Parameter);
+        var fcb1Parameter = fcb1.Read(DeviceMemory.Parameter);
+        var fcb1Setting = fcb1.Read(DeviceMemory.ImageProcessorSetting);
+        var fcb2Parameter = fcb2.Read(DeviceMemory.Parameter);
+        var fcb2Setting = fcb2.Read(DeviceMemory.ImageProcessorSetting);
+
+        // Writing back exactly what was loaded is expected to change no board, which also shows
+        // the FCB entries and the CCB data go back to the boards they came from.
+        storage.SaveDeviceData(storage.LoadDeviceData(null), null);
+
+        Assert.Equal(ccbParameter, ccb.Read(DeviceMemory.Parameter));
+        Assert.Equal(fcb1Parameter, fcb1.Read(DeviceMemory.Parameter));
+        Assert.Equal(fcb1Setting, fcb1.Read(DeviceMemory.ImageProcessorSetting));
+        Assert.Equal(fcb2Parameter, fcb2.Read(DeviceMemory.Parameter));
+        Assert.Equal(fcb2Setting, fcb2.Read(DeviceMemory.ImageProcessorSetting));
+    }
+
+    [Fact]
     public void SaveDeviceDataRefusesMalformedData()
     {
         var noCcb = storage.LoadDeviceData(null);
@@ -198,7 +303,24 @@
         storage.LoadSetting(fcb1.DeviceID, out var loaded, null);
 
         Assert.Equal(block, loaded);
+        Assert.Equal(block, fcb1.Read(DeviceMemory.ImageProcessorSetting));
+        // Index 2 of the block is 2 * 3 = 6 and is the exposure byte, so a direct read agrees.
+        helper.DirectCommand.Setting.GetExposure(out var exposure);
+        Assert.Equal(6, exposure);
         // fcb2's block unchanged shows the save went only to the board named by fcb1's ID.
         Assert.Equal(untouched, fcb2.Read(DeviceMemory.ImageProcessorSetting));
     }
+
+    [Fact]
+    public void SavedSettingShowsInLoadDeviceData()
+    {
+        var block = Enumerable.Repeat((byte)0x33, 32).ToArray();
+        storage.SaveSetting(fcb2.DeviceID, block, null);
+
+        var data = storage.LoadDeviceData(null);
+        Assert.Equal(block, data.FcbDataCollection[1].Setting);
+        // fcb1 still holds its initial 32 bytes of 1.
+        Assert.Equal(Enumerable.Repeat((byte)1, 32), data.FcbDataCollection[0].Setting);
+        Assert.Equal(fcb1.Read(DeviceMemory.ImageProcessorSetting), data.FcbDataCollection[0].Setting);
+    }
 }
